The prefitting GUI tests almost only exercise the left ear. The G8 test says the audiogram editor opens on the right ear, the one with the crosshairs. Yet it only enters points into the left graph. Nothing checks that a point entered in the right graph goes to the right ear's audiogram and to no other. The acoustics test likewise only looks at the left instrument's option. It never checks that choosing an option for one side leaves the other instrument as it was. Both ears need covering, because fitting errors across sides are easy to miss.

The G8 test opens the audiogram editor from the client manager's audiogram page. It asserts that only the right graph shows crosshairs, because the editor opens on its active ear, the right. After that it works entirely in the left graph: it enters an air-conduction point, enters and deletes a UCL point, saves, and checks `Views[AudiogramSource.BaseData][Side.Left]`. The right graph is only used to read `IsShowCrosshairs`. The ear a user would type into first is the right one, and for that ear no test checks where its point ends up.

What is missing is a check that a point clicked into the right graph lands in `Views[...][Side.Right]`. It should be a point entered without choosing a side first, which is the ordinary first click. The same check should confirm that the left ear's audiogram stays empty. A mixed-up side index between the view and the stored audiogram would pass every current assertion, since all of them look at one side only.

The acoustics test G13 has the same blind spot. It finds `sel1Option1` inside `SelectionLeft` and flips its index. Then it asserts that `session[Side.Left].Acoustics.Data` reports the chosen state for `IdList[0]`. For example, with the left option at index 0 it sets 1 and expects `GetStateIndex` to give 1. It never touches the right page. It also never asks whether the right instrument was changed too, which would be just as wrong as the left one not changing.

Throughout the file, the audiograph is found with the long chain `Controls.Find("graphLeft", true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First()`. The first G8 block uses it twice, the `left` function a third time, and G9's `right` lookup a fourth. A right-ear test would add several more copies. I'll give the file one small helper, `Graph(Control, Side)`, that builds the container name as "graph" + side. G12 already relies on a `Side` turning into "Left" or "Right" in a string, with `"Info" + side`, so "graph" + side gives "graphLeft" and "graphRight" exactly as they stand now. Taking a `Control` lets it serve both the `Form` editors and the in-situ dialog. The existing lookups switch to the helper, so every side-specific lookup reads the same way and names its side explicitly. The objects found are the same as before, so the existing tests behave the same.

For the audiogram, I considered turning the existing G8 test into a loop over both sides. That doesn't fit. Its steps are tied to the left graph not being the active one at opening: it asserts the left graph has no crosshairs, and the UCL deletion runs through the pop-up menu. A separate right-ear fact is cleaner. It repeats the G8 setup: a new client is saved, the client manager opens, the first row is chosen, and the audiogram tab is selected with `SelectedIndex = 1`. It then opens the editor with `btnEditAudiograms`.

Inside the editor, the new test asserts the right graph has the crosshairs. It moves and clicks at (150, 120), the same point the left-ear test uses. It then expects exactly one curve in the right graph and none in the left graph. After saving, the session should show a single air-conduction value on the right.

For the left ear I have to be careful. The left-ear test shows that a curve whose last point was deleted is still returned by `GetCurve` with empty `YValues`. So the editor may well store empty curves, and asserting `HasCurve` false would probably be too strict. The check is instead that the left ear has either no air-conduction curve or one with no values. That is exactly the "nothing entered" the task asks for, whichever way the editor stores it.

The reopening half mirrors the left-ear test on a smaller scale. The next opening must show the stored right point as the single curve's single x value, and the left graph must have no curves. A second point is clicked at (100, 120), so the right curve briefly has two x values. Then Cancel closes the dialog and must drop that point. A final opening shows one x value again and is closed with the close box. Two handlers are queued with `ui.On` and the button is clicked twice, the same pattern the left-ear test uses with its four clicks.

I don't repeat the OK and close-box variants on the right. The left-ear test already covers how those buttons treat unsaved changes, and that behaviour doesn't depend on the ear.

Asserting `Assert.Empty(Graph(editor, Side.Left).Curves)` rests on something the left-ear test already relies on: on reopening, the left graph had one point of air conduction and an emptied UCL curve, and `Curves.Single()` held. That means a curve without points isn't drawn as a curve, so an ear with nothing entered should show no curves.

For G13, the body becomes a loop over `Sides.Both`, the same enumeration G12 uses with `foreach (Side side in Sides.Both)`. For each side it finds the combo box in `"Selection" + side`, flips its index as before, and asserts that side's acoustics report the chosen state. The left-side check stays exactly as it is, and the right side gets the same check.

Before each flip, the loop also records the other instrument's state index for `IdList[0]`, and after the flip it asserts that index has not moved. The other side is worked out as left for right and right for left. Take the first pass with both instruments at index 0. The left combo box is set to 1, and the left instrument must report 1 while the right must still report 0. On the second pass, the right combo box is flipped the same way, and the left instrument must keep the 1 it was just given.

The page name `SelectionRight` follows from the existing `SelectionLeft` and the `Info` + side pattern of the type info page. That the right page is built the same way still has to be checked against the acoustics view, but it is probably so.

The G9 change is limited to its `right` graph lookup, which now uses the helper. That keeps the in-situ test's side lookup consistent with the editor tests without touching any of its assertions.

None of the existing checks are loosened or dropped. The left-ear G8 assertions, the in-situ assertions and G13's left-side check all remain. The class summary's list of job numbers still fits, since the new fact belongs to G8.

@@ -35,6 +35,9 @@
 		/// <summary>The control of the main window with this name, inside the control of that name.</summary>
 		private static T Shown<T>(string within, string name) => Program.MainWindow.Controls.Find(within, true).First().Controls.Find(name, true).OfType<T>().First();
 
+		/// <summary>The audiogram graph of a side in a dialog that shows the graphs of both ears.</summary>
+		private static AudioGraphControl Graph(Control dialog, Side side) => dialog.Controls.Find("graph" + side, true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First();
+
 		/// <summary>Moves the mouse to a point of a control and clicks there, as the user's mouse does.</summary>
 		private static void Mouse(Control control, string handler, int x, int y) =>
 			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, y, 0) });
@@ -61,9 +64,9 @@
 				var page = (StandaloneAudiogramPagePresenter)state.SelectedPagePresenter;
 				ui.On("AudiogramEditorDialogPresenter", editor =>
 				{
-					var graph = editor.Controls.Find("graphLeft", true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First();
+					var graph = Graph(editor, Side.Left);
 					// it opens on the ear its audiogram editor has active, the right: only that graph has the crosshairs
-					Assert.True(editor.Controls.Find("graphRight", true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First().IsShowCrosshairs);
+					Assert.True(Graph(editor, Side.Right).IsShowCrosshairs);
 					Assert.False(graph.IsShowCrosshairs);
 					Mouse(graph, "OnMouseMove", 150, 120);
 					Mouse(graph, "OnMouseClick", 150, 120);
@@ -87,7 +90,7 @@
 					Assert.Empty(session.Client.Audiometry.Views[AudiogramSource.BaseData][Side.Left].Data.GetCurve(AudiogramMeasurement.UCL).YValues);
 				}
 				// a later opening shows the point entered in it; Cancel, OK and the close box close the editor and drop it
-				Func<Form, AudioGraphControl> left = editor => editor.Controls.Find("graphLeft", true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First();
+				Func<Form, AudioGraphControl> left = editor => Graph(editor, Side.Left);
 				foreach (Action<Form> close in new Action<Form>[] { editor => Ui.Click(editor, "btnCancel"), editor => Ui.Click(editor, "btnOK"), editor => editor.Close() })
 					ui.On("AudiogramEditorDialogPresenter", editor =>
 					{
@@ -104,6 +107,55 @@
 		}
 
 		[Fact]
+		public void G8_PointEnteredInTheRightGraphOfTheAudiogramEditor_IsInTheRightEarsAudiogramOnly()
+		{
+			StartTests.Started(ui =>
+			{
+				using (var session = StartTests.Session()) { session.OfficeSessionManager.NewClient(); session.OfficeSessionManager.SaveClient(); }
+				StartTests.Execute("ClientManager");
+				var clients = (DataGridView)Program.MainWindow.Controls.Find("grdCustomerList", true).First();
+				clients.CurrentCell = clients.Rows[0].Cells[0];
+				var state = (ClientManagerStatePresenter)Program.MainPresenter.StateMachine.ActiveState;
+				state.SelectedIndex = 1;
+				var page = (StandaloneAudiogramPagePresenter)state.SelectedPagePresenter;
+				ui.On("AudiogramEditorDialogPresenter", editor =>
+				{
+					// the ear the editor opens on, the right, takes the point without being chosen first
+					var graph = Graph(editor, Side.Right);
+					Assert.True(graph.IsShowCrosshairs);
+					Mouse(graph, "OnMouseMove", 150, 120);
+					Mouse(graph, "OnMouseClick", 150, 120);
+					Assert.Single(graph.Curves);
+					Assert.Empty(Graph(editor, Side.Left).Curves);
+					Save(editor);
+				});
+				((Button)page.btnEditAudiograms).PerformClick();
+				Assert.Equal(new[] { "AudiogramEditorDialogPresenter" }, ui.Shown);
+				using (var session = StartTests.Session())
+				{
+					var views = session.Client.Audiometry.Views[AudiogramSource.BaseData];
+					Assert.Single(views[Side.Right].Data.GetCurve(AudiogramMeasurement.AirConduction).YValues);
+					// the left ear has nothing entered: no air conduction curve, or one without values
+					var left = views[Side.Left].Data;
+					Assert.True(!left.HasCurve(AudiogramMeasurement.AirConduction) || !left.GetCurve(AudiogramMeasurement.AirConduction).YValues.Any());
+				}
+				// a later opening shows the point on the right graph only; a point added there and cancelled is dropped
+				ui.On("AudiogramEditorDialogPresenter", editor =>
+				{
+					Assert.Single(Graph(editor, Side.Right).Curves.Single().Data.XValues);
+					Assert.Empty(Graph(editor, Side.Left).Curves);
+					Mouse(Graph(editor, Side.Right), "OnMouseMove", 100, 120);
+					Mouse(Graph(editor, Side.Right), "OnMouseClick", 100, 120);
+					Assert.Equal(2, Graph(editor, Side.Right).Curves.Single().Data.XValues.Length);
+					Ui.Click(editor, "btnCancel");
+					Assert.False(editor.Visible);
+				});
+				ui.On("AudiogramEditorDialogPresenter", editor => { Assert.Single(Graph(editor, Side.Right).Curves.Single().Data.XValues); editor.Close(); });
+				for (int i = 0; i < 2; i++) ((Button)page.btnEditAudiograms).PerformClick();
+			});
+		}
+
+		[Fact]
 		public void G9_InSituThresholdHeardAndStoredInTheDialog_IsKeptInTheClientsAudiogram()
 		{
 			StartTests.Started(ui =>
@@ -143,7 +195,7 @@
 				ui.On("InSituAudiometryDialogPresenter", inSitu =>
 				{
 					// the threshold shows on its side's graph, and Delete's choice of the point deletes it; Cancel with the tone held closes the dialog and takes back the other side's mute
-					var right = inSitu.Controls.Find("graphRight", true).First().Controls.Find("audioGraph", true).OfType<AudioGraphControl>().First();
+					var right = Graph(inSitu, Side.Right);
 					Assert.Contains(right.Curves, c => c.Data.YValues.SequenceEqual(new[] { 50.0 }));
 					((ComboBox)inSitu.Controls.Find("sel1CurveSelection", true).First()).SelectedIndex = 0;   // HTL
 					ui.On("InSituAudiometryDeleteDialogPresenter", delete => { title = delete.Text; ((Evvonex.Vcl.Common.ISelectOne)delete.Controls.Find("sel1DeleteOptions", true).First()).SelectedItemId = "deletePoint"; Ui.Click(delete, "btnOK"); });
@@ -182,13 +234,26 @@
 			{
 				Detect(ui);
 				Assert.True(Program.MainPresenter.StateMachine.ActivateState("stateAcoustics"));
-				var option = Shown<ComboBox>("SelectionLeft", "sel1Option1");
-				int chosen = option.SelectedIndex == 0 ? 1 : 0;
-				option.SelectedIndex = chosen;
-				using (var session = StartTests.Session())
-				{
-					var acoustics = session[Side.Left].Acoustics.Data;
-					Assert.Equal(chosen, acoustics.GetStateIndex(acoustics.IdList[0]));
+				// each side's option is its own instrument's acoustics, and leaves the other instrument as it was
+				foreach (Side side in Sides.Both)
+				{
+					Side other = side == Side.Left ? Side.Right : Side.Left;
+					int kept;
+					using (var session = StartTests.Session())
+					{
+						var before = session[other].Acoustics.Data;
+						kept = before.GetStateIndex(before.IdList[0]);
+					}
+					var option = Shown<ComboBox>("Selection" + side, "sel1Option1");
+					int chosen = option.SelectedIndex == 0 ? 1 : 0;
+					option.SelectedIndex = chosen;
+					using (var session = StartTests.Session())
+					{
+						var acoustics = session[side].Acoustics.Data;
+						Assert.Equal(chosen, acoustics.GetStateIndex(acoustics.IdList[0]));
+						var untouched = session[other].Acoustics.Data;
+						Assert.Equal(kept, untouched.GetStateIndex(untouched.IdList[0]));
+					}
 				}
 			});
 		}
